The troubleshooter's collection run is a black box while it is in progress. Reading local server, web, IIS, monitoring, analytics, NT group, database and environment information, validating, and building the zip are all plain blocking calls, so a front end cannot show which step is running, how long it took, or that it came back empty or failed. Let callers follow these steps as they start and end, with outcome and duration. Callers that do not listen must get the same results and exceptions as today. JSON conversion and the .svc file lookup stay out of scope.

Every method I am touching has the same shape: it calls one static helper and hands back whatever comes out. That is fine for a single lookup, but a troubleshooting run is a sequence of such calls against quite different sources: registry information, IIS, the management database, a SQL instance, and finally a zip on disk. While any one of them is working, the object offers nothing to the outside. The caller only knows that it has not returned yet.

For a diagnostic tool that gap matters more than it would elsewhere. The machines it runs on are probably misconfigured, so a step that hangs for a while on an unreachable database is an expected situation. If the screen cannot say that the database step is the one taking its time, the user learns less than the tool already knows.

There is a second need in the outcomes. The comment in GetConfiguredEnviroments says it returns null on any failure and an empty collection when there are no rows, and that callers must tell the two apart. GetDatabaseConfiguration collects most errors in its result but can still throw on a malformed connection string. So an unhappy step can appear as an exception, as a null, or as a result with errors inside it, and nothing reports the first two in a uniform way.

The obvious alternative is to let each front end wrap each call itself, announcing a step before and after. That would mean repeating the same try, timing and null check around eleven calls in every consumer, and each consumer would invent its own step names. This class is where all of those calls already pass through, so it is the natural place to announce them once.

I also consider asynchronous variants of the methods. They would keep a window responsive, but they would not tell anyone which step is active or how it ended, and they would double the public surface. They would also raise the question of whether the helpers tolerate other threads, which I would have to check first. A plain event on the calling thread avoids that question and still works if a caller moves the whole run to a background worker.

The design is therefore an event, StepChanged, whose arguments carry a step, a state and an elapsed time. A private generic method, RunStep, raises Started, runs the helper call, and then raises one closing state. The public methods keep their names, parameters and return types and simply pass their helper call to RunStep as a lambda. The class summary needs a sentence on this, because the class now does slightly more than forward.

I want four states rather than three. Completed and Failed are clear, but a null result deserves its own name, since for the configured environments it means that something went wrong without an exception. I call it NoResult instead of folding it into Failed, because I only know the meaning of null for that one method. For the others a null may or may not be an error, and the neutral word is true either way.

Completed needs careful wording as well. GetDatabaseConfiguration puts errors into exceptionDetails on the object it returns, so the step ends as Completed even when the database could not be read properly. Looking inside the result would tie the reporting to one result type and turn it into a second validation. I prefer to define Completed as "the helper returned a result" and say in its comment that the result may still describe errors.

Take GetConfiguredEnviroments with a well-formed connection string that points at a server that is down. Today the caller gets null after the wait and nothing else. With the new lines a listener first receives ConfiguredEnviroments with Started and an elapsed time of zero, then ConfiguredEnviroments with NoResult and the measured time, and the caller still gets null. If the server answers with no rows, the closing state is Completed and the caller gets the empty collection, so the distinction the comment asks for is also visible in the event.

Take GetDatabaseConfiguration with the malformed string "abc". According to the comment, SqlConnection rejects it, so today the exception reaches the caller. Under the new lines the listener sees Started and then Failed for DatabaseConfiguration, and the same exception object continues to the caller, because the catch block uses a bare throw. Nothing is wrapped or translated, so existing catch clauses keep matching.

CreateZipFile is the odd one, since it returns nothing. I could write a second helper taking an Action, but that would copy the try and timing logic for a single caller. Instead the lambda makes the call and returns true, which can never be null, so the step ends as Completed or Failed. The returned value is discarded. The null comparison in RunStep is legal for an unconstrained type parameter, and for a bool it is simply false, so I need no class constraint and make no assumption about the helpers' result types.

Handlers need a clear contract. The event is raised synchronously, so a slow handler slows the run, and the stopwatch only starts after the Started handlers return, which keeps their time out of the reported duration. An exception in a handler is not swallowed: during Started it prevents the helper call, and during Failed it takes the place of the original exception. Hiding handler errors would make listener bugs hard to find, so I state in the event's comment that handlers should not throw. I raise the closing success state outside the try block, so that a throwing handler cannot cause the same step to be reported as Failed too.

The arguments deliberately hold only the step, state and duration. ValidateEnviroments receives passwords and a connection string, and a progress display has no use for them. The caller already owns the result and any exception, so repeating them in the event would only give two routes to the same object. Without a listener, the extra work per call is a stopwatch and a small delegate, which should be negligible beside a registry or database read.

A test should pin down the order and the pairing: for one call, exactly one Started followed by exactly one closing state, both with the same step. It should cover a throwing call by passing a malformed connection string to GetDatabaseConfiguration, checking that Failed arrives and that the exception type matches what comes out with no listener attached. An unreachable server for GetConfiguredEnviroments should give NoResult and null. Finally, a zip written to a temporary folder should end as Completed, which guards the discarded return value in that lambda.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.Troubleshooter.Helper;
 
@@ -6,11 +7,114 @@
 {
 
     /// <summary>
+    /// The troubleshooting steps whose progress is reported
+    /// </summary>
+    public enum TroubleshootingStep
+    {
+        LaunchConditions,
+        LocalServerInformation,
+        WebConfiguration,
+        IISInfo,
+        MonitoringConfiguration,
+        AnalyticsConfiguration,
+        NTGroups,
+        DatabaseConfiguration,
+        ConfiguredEnviroments,
+        EnviromentValidation,
+        ZipFile
+    }
+
+    /// <summary>
+    /// The state a troubleshooting step has reached
+    /// </summary>
+    public enum TroubleshootingStepState
+    {
+        /// <summary>The step is about to run.</summary>
+        Started,
+
+        /// <summary>The step returned a result; the result itself may still describe errors.</summary>
+        Completed,
+
+        /// <summary>The step ended without an exception but returned null.</summary>
+        NoResult,
+
+        /// <summary>The step threw an exception, which is passed on to the caller.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a change in the state of a troubleshooting step
+    /// </summary>
+    public class TroubleshootingStepEventArgs : EventArgs
+    {
+        public TroubleshootingStepEventArgs(TroubleshootingStep step, TroubleshootingStepState state, TimeSpan elapsed)
+        {
+            Step = step;
+            State = state;
+            Elapsed = elapsed;
+        }
+
+        public TroubleshootingStep Step { get; private set; }
+
+        public TroubleshootingStepState State { get; private set; }
+
+        /// <summary>
+        /// Time spent in the step so far; zero when the step has just started
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+    }
+
+    /// <summary>
     /// A thin public facade over the internal helper classes; each method forwards to a single
-    /// helper call.
+    /// helper call. The steps listed in TroubleshootingStep also report their progress through
+    /// StepChanged.
     /// </summary>
     public class TroubleshooterHelp
     {
+        #region Step Progress
+
+        /// <summary>
+        /// Raised on the calling thread when a step starts and again when it ends. Handlers should
+        /// not throw: their exceptions are not caught and reach the caller of the step.
+        /// </summary>
+        public event EventHandler<TroubleshootingStepEventArgs> StepChanged;
+
+        /// <summary>
+        /// Runs a helper call and reports its start, outcome and duration
+        /// </summary>
+        private T RunStep<T>(TroubleshootingStep step, Func<T> helperCall)
+        {
+            OnStepChanged(step, TroubleshootingStepState.Started, TimeSpan.Zero);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = helperCall();
+            }
+            catch
+            {
+                OnStepChanged(step, TroubleshootingStepState.Failed, watch.Elapsed);
+                throw;
+            }
+
+            // Raised outside the try block so that a throwing handler is not reported as a failed
+            // step.
+            OnStepChanged(step, result == null ? TroubleshootingStepState.NoResult : TroubleshootingStepState.Completed, watch.Elapsed);
+            return result;
+        }
+
+        private void OnStepChanged(TroubleshootingStep step, TroubleshootingStepState state, TimeSpan elapsed)
+        {
+            EventHandler<TroubleshootingStepEventArgs> handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, new TroubleshootingStepEventArgs(step, state, elapsed));
+            }
+        }
+
+        #endregion
+
         #region Validating BizTalk GAC and Version
 
         /// <summary>
@@ -19,7 +123,7 @@
         /// </summary>
         public Dependencies ValidateLaunchConditions()
         {
-            return RegistryHelper.GetGeneralInfo();
+            return RunStep(TroubleshootingStep.LaunchConditions, () => RegistryHelper.GetGeneralInfo());
         }
 
         #endregion
@@ -31,7 +135,7 @@
         /// </summary>        
         public BizTalkInfo GetLocalServerInformation()
         {
-            return RegistryHelper.GetBizTalkInfo();
+            return RunStep(TroubleshootingStep.LocalServerInformation, () => RegistryHelper.GetBizTalkInfo());
         }
         #endregion
 
@@ -45,7 +149,7 @@
         {
             // The passed-in WebConfiguration is handed to the helper as-is, and whatever the
             // helper returns is passed back to the caller.
-            return RegistryHelper.GetWebConfiguration(web);
+            return RunStep(TroubleshootingStep.WebConfiguration, () => RegistryHelper.GetWebConfiguration(web));
         }
 
         #endregion
@@ -57,7 +161,7 @@
         /// </summary>        
         public WebConfiguration GetIISInfo(Dependencies info)
         {
-            return RegistryHelper.GetIISInfo(info);
+            return RunStep(TroubleshootingStep.IISInfo, () => RegistryHelper.GetIISInfo(info));
         }
         #endregion
 
@@ -68,7 +172,7 @@
         /// </summary>        
         public MonitoringConfiguration GetMonitoringConfiguration()
         {
-            return RegistryHelper.GetRenreTroMonitoringInfo();
+            return RunStep(TroubleshootingStep.MonitoringConfiguration, () => RegistryHelper.GetRenreTroMonitoringInfo());
         }
 
         /// <summary>
@@ -76,7 +180,7 @@
         /// </summary>        
         public AnalyticsConfiguration GetAnalyticsConfiguration()
         {
-            return RegistryHelper.GetRenreTroAnalyticsInfo();
+            return RunStep(TroubleshootingStep.AnalyticsConfiguration, () => RegistryHelper.GetRenreTroAnalyticsInfo());
         }
 
         #endregion
@@ -92,7 +196,7 @@
         {
             // Queries the management database described by info to get the configured NT group
             // names.
-            return BizTalkMgmtDbHelper.GetBizTalkNTGroups(info);
+            return RunStep(TroubleshootingStep.NTGroups, () => BizTalkMgmtDbHelper.GetBizTalkNTGroups(info));
         }
 
         #endregion
@@ -107,7 +211,7 @@
         {
             // Errors are collected in the result's exceptionDetails rather than thrown, except
             // that SqlConnection still rejects a malformed connection string.
-            return SqlInstanceHelper.GetDatabaseInformation(connectionString);
+            return RunStep(TroubleshootingStep.DatabaseConfiguration, () => SqlInstanceHelper.GetDatabaseInformation(connectionString));
         }
         #endregion
 
@@ -121,7 +225,7 @@
         {
             // Returns null on any failure and an empty collection when there are no rows, so
             // callers must tell the two apart.
-            return SqlInstanceHelper.GetConfiguredEnviroments(connectionString);
+            return RunStep(TroubleshootingStep.ConfiguredEnviroments, () => SqlInstanceHelper.GetConfiguredEnviroments(connectionString));
         }
         #endregion
 
@@ -137,7 +241,8 @@
         {
             // The passwords are passed through to the validation routine together with the
             // gathered configuration.
-            return ValidateEnviroment.ExecuteValidation(con, iisPassword, monitorPassword, analyticsPassword, connectionString);
+            return RunStep(TroubleshootingStep.EnviromentValidation,
+                () => ValidateEnviroment.ExecuteValidation(con, iisPassword, monitorPassword, analyticsPassword, connectionString));
         }
         #endregion
 
@@ -166,7 +271,13 @@
         {
             // Packs the serialized configuration text and the given files or folder into the named
             // zip.
-            SerializerHelper.CreateZipFile(zipFileName, folderToZip, filesToZip, configurationInfo);
+            RunStep(TroubleshootingStep.ZipFile, () =>
+            {
+                SerializerHelper.CreateZipFile(zipFileName, folderToZip, filesToZip, configurationInfo);
+
+                // The helper returns nothing; any non-null value marks the step as completed.
+                return true;
+            });
         }
         #endregion
 
